The priority check of the plans only says which plans are wrong, not what is wrong with them. A user with a plan of forty blocks is told "priorities not 1..n" and must then read every block's priority to find the two blocks that share a number, or the number nobody has. The check should say, for each plan, how many blocks it has, which priorities are doubled, which numbers of 1..n are missing, which lie outside 1..n, and which blocks are affected. It should also be possible to check a single plan, or only the plans below a node of the process model. Plans are reported exactly when they are today.

Today `CheckAnlagePrioFBs` builds a dictionary from plan ID (`fb.ID_Quelle`) to a list of bare priorities (`fb.Prioritaet`). It sorts each list and compares position i with i + 1. At the first mismatch it adds an `ItemCheckAnlagePrioFBs` that carries only `IdPM`, and breaks. The result is correct as a yes/no per plan. Everything else the loop knew is thrown away: which value was wrong, whether it was a duplicate or a gap, and which blocks carried it. The blocks themselves are never kept, only their priorities, so the block IDs cannot be recovered afterwards.

That is the gap. The report exists to help someone repair a plan, and it stops one step short. The caller iterates the list of `ItemCheckAnlagePrioFBs` and can do nothing with an item except name the plan.

I want each item to describe the fault completely, while existing code that reads only `IdPM` keeps working. So the item class stays, and `IdPM` keeps its name and type. It gains public fields in the same plain-field style:
- `AnzahlFBs`, the n.
- `PrioDoppelt`, priorities held by more than one block.
- `PrioFehlend`, numbers of 1..n held by no block.
- `PrioAusserhalb`, priorities below 1 or above n.
- `FBs`, a sorted map from block ID to priority for the blocks involved.

The lists are initialised in their declarations. That way an item built with the existing object-initializer form (`new ItemCheckAnlagePrioFBs { IdPM = ... }`) never has null lists.

Which plans get reported must not change. I check that the new rule matches the old one. The old rule flags a plan exactly when its sorted multiset of priorities is not {1, ..., n}. The new rule flags a plan when some priority is doubled or some priority lies outside 1..n. If neither holds, the n priorities are n distinct values inside 1..n, which is exactly {1..n}. Conversely, a doubled or out-of-range value makes the multiset differ from {1..n}. So the two conditions are equivalent. Missing numbers are only computed once a plan is already flagged, because they cannot occur without one of the other two faults.

To keep the blocks and not just their numbers, I group `GetAllFb()` by `ID_Quelle` into a `Dictionary<int, List<CSaGPItemFunktionsbaustein>>`. This goes in a small private helper. It fills the dictionary in the same way and in the same block order as the present loop. The enumeration order of the plans in the result therefore comes out as today: in the order each plan first appears among the blocks.

The analysis of one plan goes into a private static method that takes the plan ID and its blocks. It counts each priority in a dictionary of value to count, then derives the doubled and out-of-range lists from that dictionary. If both are empty it returns null. Otherwise it fills the missing numbers by walking 1..n, sorts the two derived lists, and adds every block whose priority is doubled or out of range to `FBs`, keyed by `(uint)fb.ID`. That key is the same cast `GetAllFBsInTabIds` already applies to block IDs. `CheckAnlagePrioFBs` becomes a loop over the grouped plans that keeps the non-null results.

I considered keeping the sorted-list comparison and merely stopping later than the first mismatch. Walking a sorted list tells you where the sequence goes wrong, but it mixes the two kinds of fault. A list 1, 2, 2, 4 mismatches at index 2 because of the duplicate 2. A list 1, 3, 4 mismatches at index 1 because of the gap at 2. Untangling that from positions is more code than counting values, and counting gives duplicates, gaps and out-of-range values directly. It also does not need the blocks to be sorted at all.

Checking a single plan is the second need. After a user renumbers one plan, running the whole plant check again just to see that one plan is wasteful. A public method taking the plan ID filters `GetAllFb()` by `ID_Quelle` and runs the same analysis. It returns null both when the plan is fine and when it has no blocks. A plan without blocks trivially satisfies 1..n with n = 0, and the plant check never reports one either, since such a plan never appears as a key.

The third need is checking the plans below a node. `CSaGProFbProzessModell` already has `ListSubPlaeneFromIdPM`, which returns the plans under a node in path order. I add a method beside it that takes the node ID and the blocks collection. It runs the plant-wide check once, indexes the results by `IdPM`, and then walks the sub-plans in path order, picking out those with a fault. I do not call the single-plan check per sub-plan: that would scan every block once per plan. One grouped pass plus a dictionary lookup is linear.

Since `ListSubPlaeneFromIdPM` tests `ArrayIDs` for the node ID, the node itself is probably included when it is a plan. That is what a user would expect. The plan ID is cast with `(uint)plan.ID`, the same type `IdPM` holds, and that cast works whether the node's ID property is an int or a uint.

The edge cases follow from the counting. A plan whose blocks all have priority 0 reports 0 as both doubled and out of range, reports every number 1..n as missing, and lists every block in `FBs`. Negative priorities are handled the same way as 0. A priority equal to n is in range. A priority of n + 1 is out of range and implies a missing number. A plan of a single block with priority 1 is fine. With priority 5 it reports 5 as out of range and 1 as missing. `FBs` is a `SortedDictionary`, so its order is by block ID and stable across runs, whatever order `GetAllFb()` returns.

Take plan 5 with blocks 10, 11, 12 and 13 holding priorities 1, 2, 2 and 4. Today the sorted list [1, 2, 2, 4] fails at index 2 (2 ≠ 3), and the item says only `IdPM` = 5. With the new lines it says `AnzahlFBs` = 4, `PrioDoppelt` = [2], `PrioFehlend` = [3], `PrioAusserhalb` empty, and `FBs` = {11 → 2, 12 → 2}.

Take plan 7 with blocks 20 and 21 holding priorities 0 and 1. Today [0, 1] fails at index 0, giving `IdPM` = 7. Now it gives `AnzahlFBs` = 2, `PrioDoppelt` empty, `PrioAusserhalb` = [0], `PrioFehlend` = [2], and `FBs` = {20 → 0}. A plan with 1, 2, 3 stays absent from the result in both versions.

A test should pin down three things:
- The set and order of plans reported matches the present sorted comparison over a mix of correct and faulty plans.
- Each of the three fault kinds appears in its list, including the all-zero and beyond-n cases.
- The single-plan and sub-plan checks agree with the plant-wide result restricted to those plans, including null for a plan without blocks.

The doc comments on the item class and on `CheckAnlagePrioFBs` describe only the plan ID today, so they are rewritten to name what the item now carries.

@@ -32,10 +32,29 @@
 
   public partial class CSaGProFunktionsbausteine
   {
-    /// <summary>A plan whose blocks' priorities are not 1..n.</summary>
+    /// <summary>
+    /// A plan whose blocks' priorities are not 1..n: the plan, its number of blocks (n), the priorities
+    /// given to more than one block, the numbers of 1..n no block has, the priorities outside 1..n and
+    /// the blocks concerned.
+    /// </summary>
     public class ItemCheckAnlagePrioFBs
     {
       public uint IdPM;
+
+      /// <summary>The number of blocks of the plan (n).</summary>
+      public int AnzahlFBs;
+
+      /// <summary>The priorities given to more than one block of the plan, ascending.</summary>
+      public List<int> PrioDoppelt = new List<int>();
+
+      /// <summary>The numbers of 1..n no block of the plan has, ascending.</summary>
+      public List<int> PrioFehlend = new List<int>();
+
+      /// <summary>The priorities below 1 or above n, ascending (each once).</summary>
+      public List<int> PrioAusserhalb = new List<int>();
+
+      /// <summary>The blocks with a doubled priority or one outside 1..n: block ID -> priority.</summary>
+      public SortedDictionary<uint, int> FBs = new SortedDictionary<uint, int>();
     }
 
     /// <summary>The blocks whose IDs are keys of the table (uint or int): ID (uint) -> block.</summary>
@@ -56,27 +75,73 @@
       return new ArrayList(GetAllFb().FindAll(f => f.Name == strName));
     }
 
-    /// <summary>The plans whose blocks' priorities are not 1..n (doubled or missing numbers).</summary>
+    /// <summary>The blocks of each plan: plan ID -> blocks in the order GetAllFb gives them.</summary>
+    private Dictionary<int, List<CSaGPItemFunktionsbaustein>> GetFBsJePlan()
+    {
+      Dictionary<int, List<CSaGPItemFunktionsbaustein>> tabPlan = new Dictionary<int, List<CSaGPItemFunktionsbaustein>>();
+      foreach (CSaGPItemFunktionsbaustein fb in GetAllFb())
+      {
+        List<CSaGPItemFunktionsbaustein> fbs;
+        if (!tabPlan.TryGetValue(fb.ID_Quelle, out fbs))
+        {
+          fbs = new List<CSaGPItemFunktionsbaustein>();
+          tabPlan[fb.ID_Quelle] = fbs;
+        }
+        fbs.Add(fb);
+      }
+      return tabPlan;
+    }
+
+    /// <summary>The check of one plan's blocks; null when their priorities are 1..n.</summary>
+    private static ItemCheckAnlagePrioFBs CheckPrioFBs(int iIdPM, List<CSaGPItemFunktionsbaustein> fbs)
+    {
+      int iAnzahl = fbs.Count;
+      Dictionary<int, int> tabAnzahlPrio = new Dictionary<int, int>();
+      foreach (CSaGPItemFunktionsbaustein fb in fbs)
+      {
+        int iAnz;
+        tabAnzahlPrio.TryGetValue(fb.Prioritaet, out iAnz);
+        tabAnzahlPrio[fb.Prioritaet] = iAnz + 1;
+      }
+      ItemCheckAnlagePrioFBs item = new ItemCheckAnlagePrioFBs { IdPM = (uint)iIdPM, AnzahlFBs = iAnzahl };
+      foreach (KeyValuePair<int, int> kvp in tabAnzahlPrio)
+      {
+        if (kvp.Value > 1) item.PrioDoppelt.Add(kvp.Key);
+        if (kvp.Key < 1 || kvp.Key > iAnzahl) item.PrioAusserhalb.Add(kvp.Key);
+      }
+      if (item.PrioDoppelt.Count == 0 && item.PrioAusserhalb.Count == 0) return null;
+      for (int i = 1; i <= iAnzahl; i++)
+        if (!tabAnzahlPrio.ContainsKey(i)) item.PrioFehlend.Add(i);
+      item.PrioDoppelt.Sort();
+      item.PrioAusserhalb.Sort();
+      foreach (CSaGPItemFunktionsbaustein fb in fbs)
+        if (tabAnzahlPrio[fb.Prioritaet] > 1 || fb.Prioritaet < 1 || fb.Prioritaet > iAnzahl)
+          item.FBs[(uint)fb.ID] = fb.Prioritaet;
+      return item;
+    }
+
+    /// <summary>
+    /// The plans whose blocks' priorities are not 1..n (doubled, missing or outside numbers), with what
+    /// is wrong in each; in the order the plans first appear among the blocks.
+    /// </summary>
     public List<ItemCheckAnlagePrioFBs> CheckAnlagePrioFBs()
     {
       List<ItemCheckAnlagePrioFBs> list = new List<ItemCheckAnlagePrioFBs>();
-      Dictionary<int, List<int>> tabPlan = new Dictionary<int, List<int>>();
-      foreach (CSaGPItemFunktionsbaustein fb in GetAllFb())
-      {
-        if (!tabPlan.ContainsKey(fb.ID_Quelle)) tabPlan[fb.ID_Quelle] = new List<int>();
-        tabPlan[fb.ID_Quelle].Add(fb.Prioritaet);
-      }
-      foreach (KeyValuePair<int, List<int>> kvp in tabPlan)
-      {
-        kvp.Value.Sort();
-        for (int i = 0; i < kvp.Value.Count; i++)
-          if (kvp.Value[i] != i + 1)
-          {
-            list.Add(new ItemCheckAnlagePrioFBs { IdPM = (uint)kvp.Key });
-            break;
-          }
+      foreach (KeyValuePair<int, List<CSaGPItemFunktionsbaustein>> kvp in GetFBsJePlan())
+      {
+        ItemCheckAnlagePrioFBs item = CheckPrioFBs(kvp.Key, kvp.Value);
+        if (item != null) list.Add(item);
       }
       return list;
+    }
+
+    /// <summary>
+    /// The check of the plan's blocks' priorities; null when they are 1..n or the plan has no blocks.
+    /// </summary>
+    public ItemCheckAnlagePrioFBs CheckPlanPrioFBs(int iIdPM)
+    {
+      List<CSaGPItemFunktionsbaustein> fbs = GetAllFb().FindAll(f => f.ID_Quelle == iIdPM);
+      return fbs.Count > 0 ? CheckPrioFBs(iIdPM, fbs) : null;
     }
   }
 
@@ -131,6 +196,24 @@
     public List<CSaGProItemFbProzessModell> ListSubPlaeneFromIdPM(int iIdPM)
     {
       return GetListAllPlaene().FindAll(i => Array.IndexOf(i.ArrayIDs, iIdPM) >= 0);
+    }
+
+    /// <summary>
+    /// The plans below the node (at any depth) whose blocks' priorities are not 1..n, with what is
+    /// wrong in each; in path order.
+    /// </summary>
+    public List<CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs> CheckPrioFBsSubPlaene(int iIdPM, CSaGProFunktionsbausteine oFunktionsbausteine)
+    {
+      Dictionary<uint, CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs> tabFehler = new Dictionary<uint, CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs>();
+      foreach (CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs fehler in oFunktionsbausteine.CheckAnlagePrioFBs())
+        tabFehler[fehler.IdPM] = fehler;
+      List<CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs> list = new List<CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs>();
+      foreach (CSaGProItemFbProzessModell plan in ListSubPlaeneFromIdPM(iIdPM))
+      {
+        CSaGProFunktionsbausteine.ItemCheckAnlagePrioFBs item;
+        if (tabFehler.TryGetValue((uint)plan.ID, out item)) list.Add(item);
+      }
+      return list;
     }
 
     /// <summary>The nodes and plans below the node (at any depth): ID (int) -> node.</summary>
